The line colours dialog gives no way to take back a single colour choice. Once a new colour has been picked for a type class, the colour the dialog started with is gone from it. The user must either remember the old colour and mix it again, or cancel and lose every other change made in that session. Let the user put the selected type classes back to the colours the dialog was opened with, leaving all other rows alone and the dialog open. The command should only be available when it would change something. What callers pass in and read back must keep working as it does.

The dialog keeps one set of values, _colors, and a list row for each key. When the picker closes with OK, the handler writes dialog.Color into _colors, into the row's background and into the name cell. That assignment overwrites the only copy of the earlier colour the form has. Nothing else in the dialog remembers what Initialize was given, so a wrong pick cannot be taken back from inside it.

The only escape today is the Cancel button, which closes the form with DialogResult.Cancel. That is all or nothing: somebody who has carefully set four type classes and then spoils the fifth has to give up the four good ones, or guess at the old colour in the picker. The name cell does not help either, because it is rewritten along with the background, so the old name disappears at the same moment as the old colour.

What is missing is a memory of the starting point. I want a second dictionary, _initialColors, which Initialize fills with the same pairs as _colors and which nothing writes to afterwards. Putting a colour back is then a plain copy from one dictionary to the other for a given key. Since each row's Tag already holds that key, the rows need no extra data.

I consider keeping an undo history of picks instead, and decide against it. A history would restore the last pick, not the starting colour, and it would need its own rules about order across rows. The user's real question here is "what was this before I touched it", and one stored value per type class answers it however many times the row has been changed. The price is that an intermediate pick cannot be recovered, which seems fair for a dialog this small.

The command needs a place, and the form has one. The list starts at 12 from the left and, being 200 high from a top of 12, ends at 212. OK sits at 116 and Cancel at 197, both at a top of 222. A button of the usual width of 75 at a left of 12 ends at 87, so it fits on the same row with room to spare, and neither the form nor the list has to grow. I give it a literal caption, as OK and Cancel have, so no new resource string is needed. It gets no DialogResult, which is what keeps the form open when it is pressed.

The list does not set MultiSelect, so several rows can be selected, and reverting should respect that. The click handler therefore walks all the selected rows rather than taking one. A selected row that has not changed simply receives the value it already has, so no filtering is needed. Rows outside the selection are never touched, which is the whole point compared with Cancel.

The button should be enabled only when at least one selected row differs from its starting colour. That state can change at four moments: when the selection changes, when a pick is accepted, when a revert happens, and when Initialize empties the list. I put the check in one method and call it from each of them. In Initialize it runs straight after the rows are cleared, when nothing can be selected, so a second call leaves the button disabled until the user selects something that has been changed.

Both the picker and the revert have to update the dictionary, the background and the name cell together. Copying those three assignments would invite one path to drift from the other, leaving the list showing something that _colors does not hold. So I move them into one small method that takes the row and the colour, and both handlers use it.

Take a type class that starts as Color.Red, and a pick of red 18, green 52, blue 86. Under the present lines _colors holds the new colour, the cell reads ff123456, and Red is nowhere in the form. With the starting values kept, the pick gives the same result, but the button becomes enabled; pressing it puts Color.Red back in _colors, the background turns red, the cell reads Red again, and the button goes grey. If a second type class was changed from green to yellow in the same session and is not selected, it stays yellow.

Comparison needs a little care, because Color equality looks at the name as well as the channels: Color.Red is not equal to Color.FromArgb(255, 0, 0). I keep that strict comparison on purpose. If a row ends up with the same channels but without its name, the cell text differs from the start, and the button remains available to restore the named value. Comparing only the channels would hide that difference from the user.

Focus matters too. Clicking the button moves focus off the list, and the button then disables itself, which would push focus on to the next control, OK. Someone pressing Space twice could accept the dialog by accident. Returning focus to the list before refreshing the button avoids that and leaves the user on the rows just restored. The button joins the form's controls after the list and before OK, so Tab reaches it in a sensible order.

Callers see no difference in the contract. OptionControl passes OptionsHelper.LineColors to Initialize and takes its types from GetDefinedColors, and both members keep their signatures. A reverted row should be read back as the value originally passed. Tests should pin down that one changed row returns to its exact starting colour and name while another changed row keeps its pick, that two picks on one row still revert to the first value, and that a second Initialize replaces the starting values.

@@ -2,8 +2,10 @@
  * A fixed-size modal form listing one row per TypeClass with its colour, where double-clicking a
  * row opens a colour picker for it. The caller fills it with Initialize, shows it, then reads
  * GetDefinedColors. _colors holds the working values and each row's Tag holds its key, which keeps
- * the list and the dictionary in step. Edits go into _colors as soon as the picker closes with OK,
- * so the caller uses the dialog result to decide whether to take them.
+ * the list and the dictionary in step. _initialColors holds the values given to Initialize, which
+ * the Revert button puts back for the selected rows. Edits go into _colors as soon as the picker
+ * closes with OK or Revert is pressed, so the caller uses the dialog result to decide whether to
+ * take them.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,18 @@
         private readonly ListView _listView = new ListView { View = View.Details, FullRowSelect = true, Left = 12, Top = 12, Width = 260, Height = 200 };
         /// <summary>
         /// Working copy of the colours, keyed by type class. Initialize fills it, the picker
-        /// changes it, and GetDefinedColors copies it out.
+        /// and the Revert button change it, and GetDefinedColors copies it out.
         /// </summary>
         private readonly LDictionary<TypeClass, Color> _colors = new LDictionary<TypeClass, Color>();
+        /// <summary>
+        /// The colours the dialog was opened with, keyed like _colors. Only Initialize writes it.
+        /// </summary>
+        private readonly LDictionary<TypeClass, Color> _initialColors = new LDictionary<TypeClass, Color>();
+        /// <summary>
+        /// Puts the selected rows back to their initial colours. It is enabled only while a
+        /// selected row differs from its initial colour.
+        /// </summary>
+        private readonly Button _revertButton = new Button { Text = "Revert", Enabled = false, Left = 12, Top = 222, Width = 75 };
 
         public EditLineColorsDialog()
         {
@@ -42,8 +53,13 @@
             _listView.Columns.Add(string.Empty, 140);
             _listView.Columns.Add(Strings.Color, 100);
             _listView.DoubleClick += OnListViewDoubleClick;
+            _listView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
             Controls.Add(_listView);
-            // Both buttons close the dialog through their DialogResult. AcceptButton and
+            // Revert has no DialogResult, so the dialog stays open. It is added before OK and
+            // Cancel, so Tab reaches it right after the list.
+            _revertButton.Click += OnRevertButtonClick;
+            Controls.Add(_revertButton);
+            // OK and Cancel close the dialog through their DialogResult. AcceptButton and
             // CancelButton also map Enter and Escape to them.
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 116, Top = 222, Width = 75 };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 197, Top = 222, Width = 75 };
@@ -55,13 +71,17 @@
 
         internal void Initialize(LDictionary<TypeClass, Color> colors)
         {
-            // Both are cleared first, so a second call replaces the rows instead of adding to
+            // All three are cleared first, so a second call replaces the rows instead of adding to
             // them. A null argument gives an empty list.
             _colors.Clear();
+            _initialColors.Clear();
             _listView.Items.Clear();
+            // No row is selected now, so this disables the button.
+            UpdateRevertButton();
             foreach (var pair in colors ?? new LDictionary<TypeClass, Color>())
             {
                 _colors[pair.Key] = pair.Value;
+                _initialColors[pair.Key] = pair.Value;
                 // The row's background shows the colour itself, and its Tag keeps the key for the
                 // double-click handler.
                 ListViewItem item = new ListViewItem(new[] { pair.Key.ToString(), pair.Value.Name }) { Tag = pair.Key, BackColor = pair.Value };
@@ -101,13 +121,52 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // On OK only, the dictionary, the row background and the colour-name cell are
-                    // updated together, so the list matches what GetDefinedColors returns.
-                    _colors[typeClass] = dialog.Color;
-                    item.BackColor = dialog.Color;
-                    item.SubItems[1].Text = dialog.Color.Name;
+                    SetRowColor(item, dialog.Color);
+                    UpdateRevertButton();
                 }
             }
         }
+
+        private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Gives every selected type the colour it had when the dialog was opened.
+        /// </summary>
+        private void OnRevertButtonClick(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in _listView.SelectedItems)
+            {
+                SetRowColor(item, _initialColors[(TypeClass)item.Tag]);
+            }
+            // The list takes the focus back before the button is disabled. Otherwise the focus
+            // would move on to OK.
+            _listView.Focus();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// The dictionary, the row background and the colour-name cell are updated together, so
+        /// the list matches what GetDefinedColors returns.
+        /// </summary>
+        private void SetRowColor(ListViewItem item, Color color)
+        {
+            _colors[(TypeClass)item.Tag] = color;
+            item.BackColor = color;
+            item.SubItems[1].Text = color.Name;
+        }
+
+        private void UpdateRevertButton()
+        {
+            _revertButton.Enabled = _listView.SelectedItems.Cast<ListViewItem>().Any(item => IsChanged((TypeClass)item.Tag));
+        }
+
+        private bool IsChanged(TypeClass typeClass)
+        {
+            // Color also compares names, so a named colour differs from its unnamed equivalent.
+            return _colors[typeClass] != _initialColors[typeClass];
+        }
     }
 }
